The command line gives the user no help and no feedback. Nothing lists the switches or says what they do. If more than one of -server, -client and -local is given, one of them is picked silently in a fixed order. If the configured service type matches none of the handled cases, no context is created and startup fails with a null dereference instead of a message.

Wanted:
- A help switch that shows the usage text.
- A clear error, with the usage text, when the mode switches conflict.
- A readable message naming an unsupported service type.

Today Run handles only -smtpConfig and -queueviewer itself. Everything else goes straight into RunApplication, which calls CreateAppContext and uses the result at once. CreateAppContext tests m_server, then m_client, then m_local, and only then looks at QueuedTaskConfiguration.ServiceType. The program builds a CommandLine, lets the parser fill the switch properties, and calls Run; that call shape stays as it is.

There are three gaps in that path.

The first is that the user has nothing to ask. The switches are declared only through CommandLineSwitch and CommandLineSwitchAlias attributes, and nothing in the class ever describes them. A -help or -h today is not a known switch, so it is probably rejected or ignored by the parser.

The second is the silent precedence in CreateAppContext. With "-s -c" the server branch wins because it is tested first, and -client is dropped without a word. The same happens with "-c -l": the client context runs and -local is ignored. Server, client and local each select a different AppContextBase subclass. Giving two of them says two contradictory things, and quietly picking one hides the mistake.

The third is the switch on ServiceType. It handles LocalProcess, LocalService, RemoteUserProcess and RemoteWindowsService and has no default. Any other value leaves context null. RunApplication then evaluates context.HasService, or calls context.OpenViewer when the viewer was requested, straight after CreateAppContext returns, so startup fails with a NullReferenceException rather than a message about the configuration.

For help, I add a Help property backed by m_help, with the switch name "help" and the alias "h", declared the same way as the other switches. I do not use "?" as the alias: I do not know that the parser accepts it, and "h" follows the single-letter pattern already used by s, c, l and q. Run checks m_help before anything else, shows the usage text and returns, so "-h -q" or "-h -smtpConfig" only shows help. That makes the SmtpConfig doc comment false, because it says Run takes that branch before checking any other switch. The comment in Run says the same. Both now say smtpConfig overrides every switch except help. The header comment at the top of the class changes to describe the new order: help, then smtpConfig, then the mode check, then queueviewer.

The usage text comes from a static table of switch name, alias and description, formatted by BuildUsage with a StringBuilder, which needs System.Text. The first line takes the program name from Application.ExecutablePath through Path.GetFileName, so no name is hard-coded. The names are padded to a common width. In a proportional message box font the columns will not line up perfectly, but the text stays readable. A closing note states the rules the code enforces: only one mode switch, otherwise the configured service type decides, help first and smtpConfig next.

I could have built the text by reflecting over the switch attributes. I do not know what those attribute classes expose, though, and a hand-written table also carries a description for each switch. The cost is that a new switch must be added to the table by hand.

For the conflict, I considered keeping the precedence and only warning. The precedence exists only because CreateAppContext needs some order, not because anyone relies on "-s -c" meaning server. So ValidateModeSwitches collects the given mode switches in server, client, local order. If more than one is set, it returns false with an error that lists them. Run calls it after the smtpConfig check and before the queueviewer branch, and on failure shows the error followed by the usage text.

I put the check before the queueviewer branch on purpose. "-q -s -c" with an instance already running used to just open that instance's viewer. Now it is rejected like any other conflict, so the same arguments give the same answer whether or not an instance runs. The order inside CreateAppContext stays as it is, since at most one branch can be true once validation has passed. Its leading comment, which says the switches win in the order server, client, local, becomes false and now says Run has already rejected more than one of them.

For the service type, the switch gets a default case that leaves context null. RunApplication checks for null right after CreateAppContext. It shows a message that names the configured type and points at -server, -client and -local, then returns before any connect request is built or Application.Run is entered.

I keep the null result rather than throwing. The only error reporting in Run goes through UiUtilities.ShowMessage, and I do not know how QueuedTaskException is constructed. The messages use ShowMessage exactly as Run already does: null owner, null third argument, MessageBoxButtons.OK, and Exclamation for errors. Help uses Information because it is not an error. ShowUsage prepends the error and a blank line when there is one.

Two examples. For "-s -c", the present code creates AppContextServer and runs. The new code shows "The switches -server, -client cannot be used together; give only one of them." above the usage text and starts nothing. For "-l -ns" nothing changes: only one mode switch is set, validation passes, AppContextLocal is created, and the connect request gets false as its start argument because !m_noStart is false.

Edge cases:
- A lone mode switch, or none at all, passes validation unchanged.
- -nostart and -queueviewer do not count as mode switches.
- -smtpConfig still wins over a conflict, because its check comes first, which keeps its documented override.
- The table entry for -smtpConfig has a null alias, and FormatSwitchName prints the name alone in that case.

Tests should pin down:
- help short-circuits every other combination;
- each pair of mode switches, and all three together, is rejected, with the names in server, client, local order in the message;
- any single mode switch is accepted;
- the usage text contains every switch name and alias in the table;
- an unhandled ServiceType leads to the message rather than an exception.

Since ValidateModeSwitches is private, a test probably needs to drive it through the properties and Run, or through whatever internals access the test project has.

@@ -1,15 +1,18 @@
 /*
  * Holds the parsed command-line switches and turns them into a run of the application. Run checks
- * smtpConfig first, then queueviewer, and otherwise starts the application with only the tray
- * icon. With queueviewer set, an instance that is already running is asked to show its viewer; if
- * none is running, this process starts with the viewer open. RunApplication picks a context from
- * the switches or from the configured service type. It then sends an asynchronous connect request
+ * help first and shows the usage text, then smtpConfig, then makes sure that at most one of server,
+ * client and local is given, then queueviewer, and otherwise starts the application with only the
+ * tray icon. With queueviewer set, an instance that is already running is asked to show its viewer;
+ * if none is running, this process starts with the viewer open. RunApplication picks a context from
+ * the switches or from the configured service type; when the configured type has no context, it
+ * reports the type and returns without starting. It then sends an asynchronous connect request
  * and enters the message loop. The connect callback refreshes the viewer on success, or asks a
  * non-client context to exit on failure.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Text;
 using System.Drawing;
 using Agilent.MassMelvavelmetry.Icpms.CommandLineParse;
 using Agilent.MassMelvavelmetry.DataAnalysis.Quantitative.FileMessaging;
@@ -34,6 +37,7 @@
         private bool m_queueviewer;
         private bool m_noStart;
         private bool m_smtpConfig;
+        private bool m_help;
         #endregion ========== Fields ==========
         // ****************************************************************************************
         // Properties
@@ -114,8 +118,8 @@
         }
 
         /// <summary>
-        /// When set, Run takes this branch before checking any other switch and returns without
-        /// starting the application.
+        /// When set, Run takes this branch before checking any other switch except help and returns
+        /// without starting the application.
         /// </summary>
         [CommandLineSwitch("smtpConfig")]
         public bool SmtpConfig
@@ -129,6 +133,24 @@
                 m_smtpConfig = value;
             }
         }
+
+        /// <summary>
+        /// When set, Run shows the usage text before checking any other switch and returns without
+        /// starting the application.
+        /// </summary>
+        [CommandLineSwitch("help")]
+        [CommandLineSwitchAlias("h")]
+        public bool Help
+        {
+            get
+            {
+                return m_help;
+            }
+            set
+            {
+                m_help = value;
+            }
+        }
         #endregion ========== Properties ==========
         // ****************************************************************************************
         // Runner
@@ -138,10 +160,28 @@
         {
             try
             {
-                // Checked first, so this switch overrides every other switch given with it.
+                // The usage text is shown before anything else, so it can be asked for together
+                // with any other switch.
+                if (m_help)
+                {
+                    ShowUsage(null);
+                    return;
+                }
+
+                // Checked before the mode switches, so this switch overrides every other switch
+                // given with it except help.
                 if (m_smtpConfig)
                 {
                     RunSmtpConfig();
+                    return;
+                }
+
+                // Server, client and local each select a different context; more than one of them
+                // is rejected instead of one being picked silently.
+                string error;
+                if (!ValidateModeSwitches(out error))
+                {
+                    ShowUsage(error);
                     return;
                 }
 
@@ -182,6 +222,22 @@
 
             context = CreateAppContext();
 
+            // A configured service type without a matching context leaves nothing to run; report
+            // the type instead of failing on the missing context below.
+            if (null == context)
+            {
+                UiUtilities.ShowMessage(
+                    null,
+                    string.Format(
+                        "The configured service type '{0}' is not supported. " +
+                        "Start with -server, -client or -local instead.",
+                        QueuedTaskConfiguration.ServiceType),
+                    null,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Exclamation);
+                return;
+            }
+
             // Queue Viewer
             AppContextBase.ReqMsgBase connect;
             // The viewer opens when it was requested or when the context reports no service.
@@ -239,8 +295,9 @@
 
         private AppContextBase CreateAppContext()
         {
-            // The explicit switches win in the order server, client, local; only when none of them
-            // is set does the configured service type decide.
+            // Run has already rejected more than one of server, client and local, so at most one of
+            // them is set here; only when none of them is set does the configured service type
+            // decide.
             AppContextBase context = null;
 
             // If "-server" option is specified, run as Server.
@@ -273,6 +330,11 @@
                     case ServiceType.RemoteWindowsService:
                         context = new AppContextClient();
                         break;
+
+                    default:
+                        // No context matches this type; RunApplication reports it.
+                        context = null;
+                        break;
                 }
             }
 
@@ -284,6 +346,114 @@
         // ****************************************************************************************
         private void RunSmtpConfig()
         {
+        }
+
+        // ****************************************************************************************
+        // Switch validation and usage
+        // ****************************************************************************************
+        /// <summary>
+        /// Each entry holds the switch name, its alias (null when it has none) and its description,
+        /// in the order they are listed in the usage text.
+        /// </summary>
+        private static readonly string[][] s_usageEntries = new string[][]
+        {
+            new string[] { "-server", "-s", "Runs with the server context." },
+            new string[] { "-client", "-c", "Connects to the queue service as a client." },
+            new string[] { "-local", "-l", "Runs the queue service in this process." },
+            new string[] { "-queueviewer", "-q", "Opens the queue viewer, in the running instance if there is one." },
+            new string[] { "-nostart", "-ns", "Does not ask the service to start when connecting." },
+            new string[] { "-smtpConfig", null, "Runs the SMTP configuration instead of the application." },
+            new string[] { "-help", "-h", "Shows this text." },
+        };
+
+        private bool ValidateModeSwitches(out string error)
+        {
+            List<string> given = new List<string>();
+
+            if (m_server)
+            {
+                given.Add("-server");
+            }
+            if (m_client)
+            {
+                given.Add("-client");
+            }
+            if (m_local)
+            {
+                given.Add("-local");
+            }
+
+            if (given.Count > 1)
+            {
+                error = string.Format(
+                    "The switches {0} cannot be used together; give only one of them.",
+                    string.Join(", ", given.ToArray()));
+                return false;
+            }
+
+            error = null;
+            return true;
+        }
+
+        private void ShowUsage(string error)
+        {
+            StringBuilder text = new StringBuilder();
+
+            if (null != error)
+            {
+                text.AppendLine(error);
+                text.AppendLine();
+            }
+            text.Append(BuildUsage());
+
+            UiUtilities.ShowMessage(
+                null,
+                text.ToString(),
+                null,
+                MessageBoxButtons.OK,
+                (null != error) ? MessageBoxIcon.Exclamation : MessageBoxIcon.Information);
+        }
+
+        private static string BuildUsage()
+        {
+            int width = 0;
+            foreach (string[] entry in s_usageEntries)
+            {
+                int length = FormatSwitchName(entry).Length;
+                if (length > width)
+                {
+                    width = length;
+                }
+            }
+
+            StringBuilder usage = new StringBuilder();
+            usage.Append("Usage: ");
+            usage.Append(System.IO.Path.GetFileName(Application.ExecutablePath));
+            usage.AppendLine(" [switches]");
+            usage.AppendLine();
+            usage.AppendLine("Switches:");
+            foreach (string[] entry in s_usageEntries)
+            {
+                usage.Append("  ");
+                usage.Append(FormatSwitchName(entry).PadRight(width));
+                usage.Append("  ");
+                usage.AppendLine(entry[2]);
+            }
+            usage.AppendLine();
+            usage.AppendLine("Only one of -server, -client and -local may be given. Without any of them,");
+            usage.AppendLine("the configured service type decides how the application runs.");
+            usage.AppendLine("-help is handled before every other switch, and -smtpConfig before the rest.");
+
+            return usage.ToString();
+        }
+
+        private static string FormatSwitchName(string[] entry)
+        {
+            if (string.IsNullOrEmpty(entry[1]))
+            {
+                return entry[0];
+            }
+            return entry[0] + " (" + entry[1] + ")";
         }
         #endregion ========== Runner ==========
     }
